A calibration tag carries a DocumentTagID next to its Tag3 text and its classification number, but a stored field can only be turned back into a tag from the last two. A field holding the document tag ID finds nothing, so code that has only that ID has to search the tags itself.

Resolving a field should also accept the document tag ID, whether it arrives as text or as a Guid value. Letter case and hyphens must not matter, because the IDs are not written uniformly. Tag3 and numeric fields must resolve exactly as they do now.

FitTagForField takes an object and decides by its runtime type. A string is compared with Tag3 and nothing else, and the integer types are compared with UUTClassID. calibrationTag starts as null, so anything that fits neither branch stays without a tag. The DocumentTagID is a third identifier that the classified tags carry, and nothing in this lookup considers it.

Two kinds of input fall through because of that. A document tag ID held as text does enter the string branch, but it is compared with texts such as "Calibration_Electrical" and can never equal one. A boxed Guid, which is what a database column of that type would probably deliver, is neither a string nor one of the listed integer types, so no branch takes it at all.

The place to solve this is FitTagForField itself and not a separate public lookup. TemplateTagManager passes the first database field straight into this method, so a new form of field accepted here becomes usable along the path that already exists. I still have to check that the manager does not reject a Guid before it gets that far. A second entry point would force every caller to know in advance which identifier it holds, which is the very decision this method makes for them.

In the string branch the Tag3 comparison has to stay first. Only when it yields nothing do I try to read the text as a Guid. That ordering means every string that finds a tag today finds the same tag afterwards, and DocumentDataViewDAO, which resolves a view through its Tag3, keeps its answer. A text that is neither a Tag3 nor a Guid, for example "UNKNOWN", fails the parse and still ends as null.

A plain string comparison with DocumentTagID would be shorter but wrong for this data. The Electrical ID is stored in lower case without hyphens, and the usual text form of a Guid has hyphens. An ignore-case comparison would handle the first difference and miss the second. Parsing both sides with Guid.TryParse and comparing the values removes both at once, and it lets the text form and the Guid form share one rule. The stored literals need no rewriting, which matters because saved data may depend on how they are spelled.

Take the field "75BEA2F1-5FAA-9A1C-1F68-B50C7FBBB3FD". Under the present lines it is compared with each Tag3, matches none, and calibrationTag remains null. Under the new lines the Tag3 search also comes back empty, the text parses as a Guid, and the value equals the one parsed from "75bea2f15faa9a1c1f68b50c7fbbb3fd", so the result is the Electrical tag. The same ID passed as a Guid object gives null today and Electrical afterwards. By contrast, "Calibration_Electrical" gives Electrical both before and after, and never reaches the parse.

Common is the edge case worth care, since it has no DocumentTagID. Guid.TryParse returns false for a null text instead of throwing, so the instance check simply says no for Common. This also means Guid.Empty does not slip through as a match for the tag without an ID. Had I used a converted default value for the missing ID, an empty Guid would have resolved to Common, which would be a surprising answer for a field that identifies nothing. Common stays reachable by its Tag3 and by the number 0.

The integer branch is untouched. ServicesCommon resolves a record's ClassID through the manager, probably as an int, and that input goes through the same conversion and the same comparison as before. The overflow for a long outside the Int32 range also stays as the comment there describes it, because it has nothing to do with document tags. I also leave byte arrays unsupported: reading one as a Guid depends on byte order, and nothing here says which order a caller would use.

The comparison belongs in a small private instance method, because both the string branch and the Guid branch need it and the treatment of a missing ID should live in one spot. It parses the tag's own ID on each call. With a short fixed set of tags that cost is negligible, and keeping a second, parsed copy of the ID in each tag would add state for no visible gain. The header comment names only two forms of field, so it has to mention the third, and the method deserves a summary of what it accepts.

Tests should pin down the Electrical ID in lower case, in upper case with hyphens, and as a Guid object, all giving the same instance. A loop over Tags can check that each tag with a DocumentTagID is found by its own ID, which would also reveal a duplicated ID. Beyond that, Guid.Empty and an unknown Guid must give null, a Tag3 text must still give its tag, and the number 0 must still give Common.

@@ -2,9 +2,10 @@
  * Calibration tags each stand for one UUT classification: a UUTClassID, a Tag3 text stored with
  * the template, a resource key for the display name and, except for Common, a DocumentTagID. All
  * of them are built once in the static constructor, and each registers itself in Tags through the
- * protected constructor. FitTagForField turns a stored field back into a tag, either from the Tag3
- * string or from the numeric classification ID. TemplateTypeManager uses the non-Common tags to
- * hide template types whose classification the installation does not contain.
+ * protected constructor. FitTagForField turns a stored field back into a tag: from the Tag3 string,
+ * from the DocumentTagID, given as text or as a Guid, or from the numeric classification ID.
+ * TemplateTypeManager uses the non-Common tags to hide template types whose classification the
+ * installation does not contain.
  */
 using Cal2.Wpf.CommonResx.Treeview;
 using Cal2.Wpf.ModuleBase.Localization;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Common has UUTClassID 0 and no DocumentTagID. TemplateTypeManager skips it when it
         /// filters types by installed classification, so Common never hides a template.
+        /// Having no DocumentTagID, it can be looked up by its Tag3 or by the number 0 only.
         /// </summary>
         public static readonly TemplateTagCalibration Common;
         //其余的使用enumUUTClassification的ID和Name
@@ -133,6 +135,8 @@
                 UUTClassID = UUTClassificationConstant.ELECTRICAL_INSTRUMENTS,
                 Tag3 = "Calibration_Electrical",
                 NameStringResx = "LANG_UUTCLASS_NAME_ELECTRICAL",
+                // Written in lower case, unlike the IDs above; MatchesDocumentTagID compares Guid
+                // values, so the spelling does not affect the lookup.
                 DocumentTagID = "75bea2f15faa9a1c1f68b50c7fbbb3fd"
             };
         }
@@ -169,8 +173,26 @@
             }
         }
         public string NameStringResx { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given ID is the DocumentTagID of this tag. Both sides are compared as
+        /// Guid values, so letter case and hyphens make no difference. A tag without a
+        /// DocumentTagID, such as Common, matches no ID, not even Guid.Empty.
+        /// </summary>
+        private bool MatchesDocumentTagID(Guid documentTagID)
+        {
+            Guid ownID;
+            return Guid.TryParse(this.DocumentTagID, out ownID) && ownID == documentTagID;
+        }
         #endregion
         #region Create by field
+        /// <summary>
+        /// Finds the calibration tag that a stored field stands for.
+        /// </summary>
+        /// <param name="field">
+        /// A Tag3 text, a DocumentTagID as text or as a Guid, or a numeric UUTClassID.
+        /// </param>
+        /// <returns>The matching tag, or null when the field fits none of them.</returns>
         internal static TemplateTagCalibration FitTagForField(object field)
         {
             TemplateTagCalibration calibrationTag = null;
@@ -178,6 +200,18 @@
             {
                 string fieldValue = field as string;
                 calibrationTag = TemplateTagCalibration.Tags.FirstOrDefault(t => t.Tag3 == fieldValue);
+
+                // Tag3 takes precedence; only a text that is no Tag3 is tried as a DocumentTagID.
+                Guid documentTagID;
+                if (calibrationTag == null && Guid.TryParse(fieldValue, out documentTagID))
+                {
+                    calibrationTag = TemplateTagCalibration.Tags.FirstOrDefault(t => t.MatchesDocumentTagID(documentTagID));
+                }
+            }
+            else if (field is Guid)
+            {
+                Guid fieldValue = (Guid)field;
+                calibrationTag = TemplateTagCalibration.Tags.FirstOrDefault(t => t.MatchesDocumentTagID(fieldValue));
             }
             else if (field is int || field is long || field is short || field is byte)
             {
